The button row behind the scene header always shows every toggle button. There is already an expanded flag on the group, but it does nothing. It should be possible to collapse the group so that only the currently selected button is visible, and the panel should shrink to fit that button. Clicking the visible button should open the group again. Optionally, an expanded group should close by itself once a button has fired. Groups that are never collapsed must behave exactly as they do now: same size, same positions, same clicks.

Today the group is a flat row. LayoutItems walks every button and places it at a running offset starting from 0. It adds each button's width to Width, adds spacing between neighbours, and sets Height to the tallest button. Refresh draws the rounded panel and then walks every button again, this time starting from X. The isExpanded field is declared true, but no layout, drawing or hit-test path consults it. So the group cannot be made smaller, and there is no way to show only the current choice.

To support collapsing, the group needs a notion of which button is "the" button. SelectItem unchecks all buttons and checks one, but it does not remember the index. I will store it in a new selectedIndex field that starts at -1 and is set whenever SelectItem accepts an index. The out-of-range early exit stays as it is.

The button shown while collapsed is the selected one if selectedIndex still names a valid item. Otherwise it falls back to button 0, or -1 for an empty group. I reuse ListExtensions.HasIndex, which SelectItem already calls with items and an index, for the range check. A second helper answers, for a given index, whether that button takes part in layout, drawing and hit testing. When expanded that means every valid index; when collapsed, only the visible index. Routing every loop through this one predicate keeps LayoutItems, Refresh, FindItemIndex and IsInside in agreement.

The most delicate rewrite is LayoutItems. The current spacing rule is "add spacing when i < items.Count - 1". That counts positions in the full list, which is wrong once some buttons are skipped. A collapsed group showing button 0 of three would get a trailing gap it should not have. I switch to "add spacing before every visible button except the first visible one". For an expanded group this gives exactly the same result. With three buttons 40 wide and spacing 5, the width is still 40 + 5 + 40 + 5 + 40 = 130, and the offsets are still 0, 45 and 90. Collapsed with selectedIndex 2, the width is 40 and button 2 sits at offset 0.

Height is computed as a running maximum over the visible buttons instead of the Linq Max over all items. Expanded, that is the same number. The empty-group fallback to 1 by 1 is untouched. When items.Count is greater than zero at least one button is always visible, so the running maximum is never left at its starting 0 for a non-empty group.

Refresh has to mirror that. It now walks by index and skips hidden buttons. It repositions visible ones from X and advances by width plus spacing, as before. The trailing spacing after the last visible button is harmless because nothing is drawn after it. The panel itself needs no change: ResetState builds its bitmap from Width and Height, so a collapsed group automatically gets a panel sized to the single button once it is marked dirty.

Hidden buttons keep whatever position they last had, because neither loop moves them while collapsed. That is why FindItemIndex and IsInside must also filter on visibility. Otherwise a stale button 0 still sitting at X + 0 could claim a click that visually lands on the selected button 2, which is now drawn at X + 0. FindItemIndex still checks the group bounds first and still returns the first matching button, but only among visible ones. IsInside keeps its existing discarded HitTest and FindItemIndex calls, since changing that is not part of this work. Its comment is corrected to say only the visible buttons are asked.

Expansion itself is exposed through IsExpanded, SetExpanded and ToggleExpanded. SetExpanded only acts on a real change, in the same spirit as SetAutoflow, then reruns LayoutItems and marks the group dirty. LayoutItems is a no-op while Container is null. That is fine because OnAttached already reruns it, so a group collapsed before being attached lays out correctly on attach. SelectItem also reruns LayoutItems when the group is collapsed and the selection actually moves, because the visible button, and possibly the width, changes with it.

The interaction goes into TryResize, which is where clicks are dispatched today. The existing guards stay: Autoflow must be on, both the stored Level/Slot point and the new point must hit the group, and both must resolve to the same button. Inside the innermost branch, a collapsed group now opens instead of invoking the button's Click. The visible button is already the selection, so firing it again would be a no-op click from the user's point of view. On an expanded group Click fires as before. Then, only if collapse-on-select is enabled, the group selects that button and collapses. The return value keeps its meaning of true whenever both points are inside the group.

I considered letting the group always select the clicked button, but the scene probably drives selection itself through SelectItem from its click handlers. Doing it unconditionally could fight that logic. Keeping it behind a setting that defaults to false means the existing construction path gets no new behaviour. I also considered firing Click on the collapsed button as well as expanding, but then opening the menu would double as re-applying the current choice, which is surprising. Calling SelectItem after Click is safe even if the handler already called it with the same index, since SelectItem is idempotent.

As a worked example, take three buttons 40 wide, spacing 5, group X = 100, collapsed, selectedIndex 1, and a stored point and a new point both at x = 110. Under the present code the group is 130 wide, and x = 110 falls on button 0 (100 to 140), whose Click fires. Under the new code the group is 40 wide with button 1 drawn at 100 to 140. Both points resolve to index 1 because button 0 is filtered out, and the group expands without firing anything. A follow-up click at x = 150 then lands on button 1 at 145 to 185 in the expanded row and fires its Click.

The class summary gets a sentence describing the collapsed state, since it otherwise claims LayoutItems sizes the group from all its buttons. The spacing comment in LayoutItems gains the collapsed example.

A test should pin down a few things. Expanded width and positions are unchanged for several buttons. A collapsed width equals the selected button's width, and there is no trailing spacing. The collapsed group falls back to button 0 when nothing is selected. Hit tests ignore hidden buttons even where their stale bounds overlap. A collapsed click expands without invoking Click, and with collapse-on-select on, an expanded click fires, selects and collapses.

@@ -5,7 +5,9 @@
 /// each button from the group's X. SelectItem leaves only the chosen button checked. IsInside,
 /// MoveBy and TryResize act only while Autoflow is on: MoveBy records a position in Level and Slot,
 /// and TryResize fires a button's Click only when its own point lands on the same button as that
-/// stored position.
+/// stored position. A group can be collapsed so that only its selected button is laid out, drawn
+/// and hit tested; clicking that button opens the group again, and with collapse-on-select an
+/// expanded group closes again after one of its buttons fires.
 /// </summary>
 internal sealed class ItemGroupControl : LayoutElement
 {
@@ -22,7 +24,22 @@
 
     private SkiaSharp.SKColor idleColor = SkiaSharp.SKColors.LightGray;
 
+    /// <summary>
+    /// While false the group is collapsed: only the selected button (or the first one when nothing
+    /// has been selected) is laid out, drawn and hit tested.
+    /// </summary>
     private bool isExpanded = true;
+
+    /// <summary>
+    /// Index of the button last chosen through SelectItem, or -1 when nothing has been chosen yet.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// When set, a click that fires a button on an expanded group also selects that button and
+    /// collapses the group again.
+    /// </summary>
+    private bool collapseOnSelect = false;
 
 
     // Constructor
@@ -60,6 +77,79 @@
         Autoflow = value;
     }
 
+    public bool IsExpanded()
+    {
+        return isExpanded;
+    }
+
+    public void SetExpanded(bool value)
+    {
+        // Only a real change relays the group out, since the visible buttons and therefore the
+        // size of the panel differ between the two states.
+        bool flag = value == isExpanded;
+        if (!flag)
+        {
+            isExpanded = value;
+            LayoutItems();
+            MarkDirty();
+        }
+    }
+
+    public void ToggleExpanded()
+    {
+        SetExpanded(!isExpanded);
+    }
+
+    public bool GetCollapseOnSelect()
+    {
+        return collapseOnSelect;
+    }
+
+    public void SetCollapseOnSelect(bool value)
+    {
+        collapseOnSelect = value;
+    }
+
+    public int GetSelectedIndex()
+    {
+        return selectedIndex;
+    }
+
+    // Index of the button shown while the group is collapsed: the selected one if it is still in
+    // range, otherwise the first button, or -1 for an empty group.
+    private int GetVisibleIndex()
+    {
+        bool flag = ListExtensions.HasIndex(items, selectedIndex);
+        int result;
+        if (flag)
+        {
+            result = selectedIndex;
+        }
+        else
+        {
+            result = items.Count > 0 ? 0 : -1;
+        }
+
+        return result;
+    }
+
+    // Whether the button at the index takes part in layout, drawing and hit tests.
+    private bool IsItemVisible(int index)
+    {
+        bool flag = isExpanded;
+        bool result;
+        if (flag)
+        {
+            result = ListExtensions.HasIndex(items, index);
+        }
+        else
+        {
+            result = index == GetVisibleIndex();
+        }
+
+        return result;
+    }
+
     private void PrepareItems()
     {
     }
@@ -73,30 +163,43 @@
         {
             Width = 0f;
             float num = 0f;
+            float tallest = 0f;
+            bool first = true;
             for (int i = 0; i < items.Count; i++)
             {
+                // A collapsed group skips every button but the visible one, so hidden buttons add
+                // neither width nor spacing.
+                bool flag2 = !IsItemVisible(i);
+                if (flag2)
+                {
+                    continue;
+                }
+
+                // Spacing goes only between visible buttons: three buttons 40 wide with spacing 5
+                // give a width of 130 when expanded and 40 when collapsed.
+                bool flag4 = !first;
+                if (flag4)
+                {
+                    Width += spacing;
+                    num += spacing;
+                }
+
                 // Buttons are placed starting from 0 here; Refresh moves them again starting from
                 // the group's X.
                 items[i].SetPosition(num, Y);
                 Width += items[i].Width;
-                // Spacing goes only between buttons: three buttons 40 wide with spacing 5 give a
-                // width of 130.
-                bool flag2 = i < items.Count - 1;
-                if (flag2)
-                {
-                    Width += spacing;
-                }
-
                 items[i].MarkDirty();
-                num += items[i].Width + spacing;
+                num += items[i].Width;
+                tallest = System.Math.Max(tallest, items[i].Height);
+                first = false;
             }
 
             bool flag3 = items.Count > 0;
             if (flag3)
             {
-                // Height is the height of the tallest button; an empty group falls back to a 1 by
-                // 1 size.
-                Height = System.Linq.Enumerable.Max(items, (ToggleButton item) => item.Height);
+                // Height is the height of the tallest visible button; an empty group falls back to
+                // a 1 by 1 size.
+                Height = tallest;
             }
             else
             {
@@ -113,7 +216,8 @@
     public int FindItemIndex(int x, int y)
     {
         // The group's own bounds are checked first, so a point outside returns -1 without testing
-        // any button; otherwise the first button containing the point wins.
+        // any button; otherwise the first visible button containing the point wins. Hidden buttons
+        // keep stale positions while collapsed, so they are never tested.
         bool flag = !HitTest(x, y);
         int result;
         if (flag)
@@ -124,7 +228,7 @@
         {
             for (int i = 0; i < items.Count; i++)
             {
-                bool flag2 = items[i].HitTest(x, y);
+                bool flag2 = IsItemVisible(i) && items[i].HitTest(x, y);
                 if (flag2)
                 {
                     result = i;
@@ -170,14 +274,21 @@
         bool flag2 = texture != null;
         if (flag2)
         {
-            // The panel is drawn first, then each button is repositioned from the group's X with
-            // the same spacing as LayoutItems and drawn.
+            // The panel is drawn first, then each visible button is repositioned from the group's
+            // X with the same spacing as LayoutItems and drawn.
             DrawFrame(X, Y, Width, Height, Depth, SkiaSharp.SKColors.White, texture, false);
         }
 
         float num = X;
-        foreach (ToggleButton item in items)
-        {
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool flag3 = !IsItemVisible(i);
+            if (flag3)
+            {
+                continue;
+            }
+
+            ToggleButton item = items[i];
             item.SetPosition(num, Y);
             item.Refresh();
             num += item.Width + spacing;
@@ -196,6 +307,15 @@
             }
 
             items[index].SetChecked(true);
+
+            // The collapsed group shows the selected button, so a new selection changes what is
+            // laid out and drawn.
+            bool flag2 = index != selectedIndex;
+            selectedIndex = index;
+            if (flag2 && !isExpanded)
+            {
+                LayoutItems();
+            }
         }
     }
 
@@ -230,8 +350,8 @@
     public override bool IsInside(int x, int y)
     {
         // With Autoflow off the group never reports a point as inside; otherwise the answer comes
-        // only from the buttons' own IsInside, and the HitTest and FindItemIndex results are
-        // discarded.
+        // only from the visible buttons' own IsInside, and the HitTest and FindItemIndex results
+        // are discarded.
         bool flag = !Autoflow;
         bool result;
         if (flag)
@@ -243,9 +363,9 @@
             bool b = false;
             HitTest(x, y);
             FindItemIndex(x, y);
-            foreach (ToggleButton item in items)
-            {
-                bool flag2 = item.IsInside(x, y);
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool flag2 = IsItemVisible(i) && items[i].IsInside(x, y);
                 if (flag2)
                 {
                     b = true;
@@ -306,7 +426,26 @@
                             bool flag6 = num < items.Count;
                             if (flag6)
                             {
-                                items[num].Click.Invoke(this, System.EventArgs.Empty);
+                                bool flag7 = !isExpanded;
+                                if (flag7)
+                                {
+                                    // A collapsed group only shows its selected button, so a
+                                    // click on it opens the group instead of firing that button
+                                    // again.
+                                    SetExpanded(true);
+                                }
+                                else
+                                {
+                                    items[num].Click.Invoke(this, System.EventArgs.Empty);
+                                    // With collapse-on-select the fired button becomes the shown
+                                    // one and the group closes behind it.
+                                    bool flag8 = collapseOnSelect;
+                                    if (flag8)
+                                    {
+                                        SelectItem(num);
+                                        SetExpanded(false);
+                                    }
+                                }
                             }
                         }
                     }
